Only a payload's CRPortal.crpck gets copied into the instance's Applications folder. Any other application package shipped at the payload root is silently ignored. Offline payloads should be able to carry several application packages, each placed in its own Applications subfolder just as the portal is today.

Right now, after the categories are deployed and the pool ledger is written, the loader checks for one hard-coded file, CRPortal.crpck, at the staging root. If it is there, the loader copies it to Applications/CRPortal/CRPortal.crpck under the instance root, overwriting any existing copy. Nothing else with that extension is looked at. A payload that bundles a second application package deploys cleanly and reports success, but that package never reaches the instance. Nothing tells whoever built the payload that it was dropped.

The portal is not special: the target path is just the package name used as a folder plus the file name. So I generalise the existing rule rather than add a second hard-coded name or a list of known packages. Every *.crpck in the staging root, top level only, goes to Applications/{name}/{name}.crpck, where {name} is the file name without its extension. I move this into a small private helper so the deployment flow keeps one readable call. I sort the file list ordinally and case-insensitively so the order of copies and progress lines is stable. A file whose base name is blank, such as a bare ".crpck", is skipped because it has no usable folder name.

For CRPortal.crpck the behaviour is the same as today. It lands at Applications/CRPortal/CRPortal.crpck with overwrite and still reports "CRPortal.crpck placed under Applications/". A payload holding CRPortal.crpck and Reports.crpck today yields only the portal copy. Afterwards it also yields Applications/Reports/Reports.crpck and a second progress line, "Reports.crpck placed under Applications/". A payload with no packages does nothing, as before. The copy stays where it is now, before the cancellation check and the version markers. Like today, these copies register no undo actions, so a later failure leaves them in place. The one difference in casing: the folder name, the file name and the progress message now follow the file's own casing instead of the fixed "CRPortal".

A test should pin down that two root-level packages each land in their own folder, that a package inside a category folder is not picked up, and that the existing portal placement and its message are unchanged.

@@ -313,16 +313,9 @@
                 progress?.Report("[warn] Pool ledger could not be written: " + ex.Message);
             }
 
-            // The portal package is optional and replaces any copy already in the instance's
-            // Applications folder.
-            var portalPackage = Path.Combine(stagingRoot, "CRPortal.crpck");
-            if (File.Exists(portalPackage))
-            {
-                var portalTarget = Path.Combine(instanceRoot, "Applications", "CRPortal", "CRPortal.crpck");
-                Directory.CreateDirectory(Path.GetDirectoryName(portalTarget)!);
-                File.Copy(portalPackage, portalTarget, overwrite: true);
-                progress?.Report("CRPortal.crpck placed under Applications/");
-            }
+            // Application packages (*.crpck, such as CRPortal.crpck) at the payload root are
+            // optional; each replaces any copy already in the instance's Applications folder.
+            PlaceApplicationPackages(stagingRoot, instanceRoot, progress);
 
             // Last cancellation point: after it, the version markers are written and the
             // deployment counts as done.
@@ -424,6 +417,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Copies every *.crpck at the payload root to Applications/{name}/{name}.crpck under the
+    /// instance, in name order, overwriting existing copies. Files with a blank name are skipped.
+    /// </summary>
+    private static void PlaceApplicationPackages(string stagingRoot, string instanceRoot, IProgress<string>? progress)
+    {
+        var packages = Directory.GetFiles(stagingRoot, "*.crpck");
+        Array.Sort(packages, StringComparer.OrdinalIgnoreCase);
+        foreach (var package in packages)
+        {
+            var name = Path.GetFileNameWithoutExtension(package);
+            if (string.IsNullOrWhiteSpace(name))
+                continue;
+            var target = Path.Combine(instanceRoot, "Applications", name, name + ".crpck");
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(package, target, overwrite: true);
+            progress?.Report(name + ".crpck placed under Applications/");
+        }
+    }
+
     private static string ReadPayloadVersion(string extractRoot)
     {
         // A missing, empty or unreadable file all give the same fallback version, and the install
